Saving or loading the system parameters leaves nothing behind for support to look at. A save writes the settings file, then the store's SMS settings, then reloads them. If one of these fails, nothing records which step it was or what was being changed. On load, an SMS item the store has never configured looks exactly like one deliberately left empty. Please record successful and failed saves, with the settings-file values before and after, and missing SMS items on load. Message template texts should stay out of the records. Results and exceptions must not change.

Save does three things that can each fail on their own. It calls Setting.Save for the settings file, then m_dal.Save for the SMS section, then Instance.Reload. These targets are separate and nothing ties them together, so a failure in the second call leaves the settings file already written while the SMS section probably is not. Today the exception simply leaves the method, and nothing here says how far the save got. Even a successful save leaves no trace of what the values were before, because the four Setting fields are overwritten at the start.

Get has a quieter gap. For each name in SmsItems it takes the stored value, or an empty string when TryGetValue finds nothing. That default is sensible for whoever reads the parameters, but it erases the difference between a template somebody emptied and one that was never stored. When a reminder goes out blank or not at all, that difference is the first thing worth knowing, and this loop is the place where it is still known.

I write the records with System.Diagnostics.Trace. It belongs to the standard library, has information, warning and error levels, and lets the program decide through its listeners where the text ends up. The program may have a logger of its own, but I would have to check that, and I don't want to rest on a guessed name. What remains to be checked is that the build defines TRACE, which is the usual project default, and that a listener writing to a file is configured; without the first the calls are compiled out, and without the second the lines reach only an attached debugger.

For Save I keep the three calls in their present order and put one try around them, with a local step name that moves forward before each call. The alternative is a separate try for each call, which triples the handling for no more information. The catch writes the step, LoginUserInfo.Ufd, the old and new settings and the full exception, then rethrows with a bare throw. SystemParameterForm calls Save directly, so the same exception has to keep reaching it; swallowing it would make a half-finished save look complete.

The old values have to be captured before the assignments, so a small helper formats the four Setting fields and runs once before and once after them. Reading Setting both times, rather than the incoming object the second time, means the record shows what is really held, including IslandID after its null has become an empty string. For the SMS part I don't record a before and after: that would need another read from the store on every save, and the templates are long texts that don't belong in a log. The step name still tells whether that part was reached.

Take a save that moves LimitItemsNum from 500 to 800 while m_dal.Save throws. Under the present lines the file gets 800, the exception goes up, and no record says that the first half succeeded. Under the new lines the exception still goes up, and before it does an error line names the step "SMS settings", with LimitItemsNum=500 in the first settings bracket and LimitItemsNum=800 in the second. If nothing fails, one information line carries the same two brackets.

Now take a store whose SMS section lacks ContentBirthday. Get returns an empty string for it both before and after, and the other items come back as stored. What is new is a single warning that names ContentBirthday. I collect the missing names and write them once after the loop, because a store with no SMS section at all would otherwise produce seven warnings on each load. An item stored as an empty string counts as present and gives no warning.

A test should attach a listener and pin down that a missing item still reads as empty and is named in the warning, and that a complete section produces none. For Save, the valuable check is that a failing step surfaces the same exception and that the error line carries the right step name. A null argument still ends in a NullReferenceException at the first assignment, before anything is written and outside the try, so it is not recorded as a failed step.

@@ -3,10 +3,12 @@
  * settings file (Setting: the edition, the screen mode, the least free disk space, the island) and
  * from the store's SMS settings (SYS_STORE_CONFIG section SMS: the reminder switches and message
  * templates the main windows send with). Save writes both back; the main windows read the SMS
- * settings again, and the settings file is read at the next start.
+ * settings again, and the settings file is read at the next start. Saves, failed saves and SMS items
+ * the store does not have are written to the trace (never the message templates themselves).
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QualeTra.Base;
 using WelteLor.Common;
 using WelteLor.DAL;
@@ -41,6 +43,15 @@
 
         private readonly Sys_StoreConfigDAL m_dal = new Sys_StoreConfigDAL();
 
+        /// <summary>
+        /// 设置文件各项的当前值, 用于日志
+        /// </summary>
+        private static string DescribeSetting()
+        {
+            return string.Format("SoftType={0}, ShowScreenType={1}, LimitItemsNum={2}, IslandID={3}",
+                Setting.m_eSoftType, Setting.m_eShowScreenType, Setting.m_iLimitItemsNum, Setting.m_strIslandID);
+        }
+
         public SystemParameters Get()
         {
             SystemParameters p = new SystemParameters
@@ -51,23 +62,48 @@
                 IslandID = Setting.m_strIslandID
             };
             IDictionary<string, string> sms = m_dal.Get(LoginUserInfo.Ufd, "SMS");
+            List<string> missing = new List<string>();
             foreach (string item in SmsItems)
             {
                 string value;
-                p.Sms[item] = sms.TryGetValue(item, out value) ? value : "";
+                if (!sms.TryGetValue(item, out value))
+                {
+                    missing.Add(item);
+                    value = "";
+                }
+                p.Sms[item] = value;
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("System parameters: Ufd [{0}] has no SMS items [{1}], read as empty", LoginUserInfo.Ufd, string.Join(", ", missing));
             }
             return p;
         }
 
         public void Save(SystemParameters p)
         {
+            string before = DescribeSetting();
             Setting.m_eSoftType = p.SoftType;
             Setting.m_eShowScreenType = p.ShowScreenType;
             Setting.m_iLimitItemsNum = p.LimitItemsNum;
             Setting.m_strIslandID = p.IslandID ?? "";
-            Setting.Save();
-            m_dal.Save(LoginUserInfo.Ufd, "SMS", p.Sms);
-            Instance.Reload();
+            string after = DescribeSetting();
+
+            string step = "settings file";
+            try
+            {
+                Setting.Save();
+                step = "SMS settings";
+                m_dal.Save(LoginUserInfo.Ufd, "SMS", p.Sms);
+                step = "reload";
+                Instance.Reload();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("System parameters: save failed at step [{0}], Ufd [{1}], [{2}] -> [{3}]: {4}", step, LoginUserInfo.Ufd, before, after, ex);
+                throw;
+            }
+            Trace.TraceInformation("System parameters: saved, Ufd [{0}], [{1}] -> [{2}]", LoginUserInfo.Ufd, before, after);
         }
     }
 }
